The image loader adds a full-size/low-resolution pair to the shared texture lists whenever both files exist. It never checks that the bytes actually decoded. A corrupt file, or a file whose contents don't match the chosen extension, still gets added to the lists, and the looper can then put an unusable texture on screen. The byte reader also ignores how many bytes a read returns, so a short read produces a buffer padded with zeros. A pair should reach the lists only when both images were read in full and decoded. Any texture from a failed pair should be released. A file that cannot be read in full should come back as null with a log line, not as a partly empty buffer.

Today Start walks up to four indices and checks that both the full-size and the low-resolution path exist with the extension appended. It then builds a 1024 and a 512 texture and calls LoadImage on each with the bytes from GetBytesFromFile. Both textures go into texList and texListLD unconditionally. The `yield return tex != null` lines check nothing useful: a freshly constructed Texture2D is never null, so they always yield true. The only real filter is File.Exists, which says nothing about whether the contents are an image.

LoadImage returns a bool that reports whether the data could be loaded, and the code throws that result away. Suppose a file named like a picture really holds text, or was truncated while being copied. LoadImage fails, yet the texture is still added. The looper picks uniformly from the lists by Random.Range over Count, so a broken entry is as likely to be shown as a good one. There is also a quieter path to bad data: GetBytesFromFile allocates fs.Length bytes and calls Read once. It ignores the count Read returns, and a stream is only required to return at least one byte, not all of them. If fewer bytes arrive, the tail of the array stays zero and gets handed to the decoder as if it were the file.

The fix has two parts, and both serve the same goal: only whole, decodable pairs enter the lists. In Start, I read the bytes first and check them for null. I then test LoadImage's result for each texture. If the full-size image fails, I destroy that texture, log the path and continue to the next index without touching the low-resolution file. If the low-resolution image fails, I destroy both textures, because the full-size one on its own would break the invariant that the two lists grow together. In GetBytesFromFile, I read in a loop, advancing an offset until the buffer is full or Read returns zero. If the file ends early, I log and return null, which matches the method's existing contract of returning null on failure.

One alternative is to keep the broken texture and rely on Unity's placeholder look. That still puts a meaningless entry into a list the looper samples from, so I reject it. Another is to remove the pair after the fact by checking the texture size. Sizes are not a reliable signal, because a legitimate image can have any dimensions, while LoadImage's own result is exactly the signal needed. For the short read, I could return the partial buffer. But a partial image is precisely what should not be decoded, and callers already handle null, so null is the honest answer.

Destroying the unused textures matters because each `new Texture2D` allocates a native object that is not reclaimed just by dropping the reference. Without Destroy, every failed pair would leak until a scene unload. Destroy is available directly inside a MonoBehaviour, so no new import is needed.

Here is a concrete case. Take addr[0] pointing at a text file named with ".png" and addrLD[0] at a valid 16-pixel-high PNG. Today both File.Exists calls pass, both textures are added, and texList.Count and texListLD.Count each become 1, with the full-size entry unusable. With the new lines, LoadImage on the first texture returns false. That texture is destroyed, "Cannot decode image:" is logged with the path, and both counts stay 0 for that index. Now take a 200000-byte file where Read returns 65536 on the first call. Today the remaining 134464 bytes are zeros. With the loop, further reads fill the rest. If the stream reaches its end before 200000 bytes, the method logs "Could not read whole file:" and returns null, and Start skips the pair.

Callers that use GetBytesFromFile directly, such as the game controller, keep receiving the same array for readable files. For missing files they still get null after the same "Cannot find file:" message. The only new null comes from a file that cannot be read in full, which previously produced a corrupt buffer. The summary comment above GetBytesFromFile says null only for a missing path, so I reword it. The header comment describing when a pair is added also needs to mention decoding.

The existing tests that expect heights 32 and 64 in texList, and 16 and 32 in texListLD, use valid images, so they should keep passing. A new test should place a non-image file under one index and check that neither list gains an entry for it. It should also check that the pair after it still loads, so both lists keep equal counts. A second test should pair a valid full-size image with an undecodable low-resolution one and confirm that neither list grows.

The untouched parts stay as they are. The lists are still cleared first, the loop is still capped at four and at addr.Count, missing files still log "File doesn't exist", and the yields after each successful load remain in place.

@@ -1,8 +1,8 @@
 /*
  * Decodes up to four pairs of image files, a full-size path from addr and a low-resolution one
  * from addrLD with the chosen extension appended, into the static texList and texListLD that
- * ImageLooper draws from. A pair is added only if both files exist, so each run adds to both lists
- * together.
+ * ImageLooper draws from. A pair is added only if both files exist, are read in full and decode as
+ * images, so each run adds to both lists together; a failed pair leaves no texture behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +36,26 @@
             if (File.Exists(addr[i] + ext) && File.Exists(addrLD[i] + ext))
             {
                 //HD image loading
+                byte[] bytes = GetBytesFromFile(addr[i] + ext);
                 Texture2D tex = new Texture2D(1024, 1024, TextureFormat.ETC_RGB4, false);
-                tex.LoadImage(GetBytesFromFile(addr[i] + ext));
+                if (bytes == null || !tex.LoadImage(bytes))
+                {
+                    Debug.Log("Cannot decode image: " + addr[i] + ext);
+                    Destroy(tex);
+                    continue;
+                }
                 yield return tex != null;
 
+                byte[] bytesLD = GetBytesFromFile(addrLD[i] + ext);
                 Texture2D texLD = new Texture2D(512, 512, TextureFormat.ETC_RGB4, false);
-                texLD.LoadImage(GetBytesFromFile(addrLD[i] + ext));
+                if (bytesLD == null || !texLD.LoadImage(bytesLD))
+                {
+                    // Drop the HD texture too so both lists keep growing together.
+                    Debug.Log("Cannot decode image: " + addrLD[i] + ext);
+                    Destroy(tex);
+                    Destroy(texLD);
+                    continue;
+                }
                 yield return texLD != null;
 
                 texList.Add(tex);
@@ -55,7 +69,8 @@
     }
 
     /// <summary>
-    /// Returns the whole file's bytes, or null after logging when the path is missing.
+    /// Returns the whole file's bytes, or null after logging when the path is missing
+    /// or the file cannot be read in full.
     /// </summary>
     public static byte[] GetBytesFromFile(string fullFilePath)
     {
@@ -65,8 +80,20 @@
             try
             {
                 byte[] bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, System.Convert.ToInt32(fs.Length));
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int read = fs.Read(bytes, offset, bytes.Length - offset);
+                    if (read <= 0)
+                        break;
+                    offset += read;
+                }
                 fs.Close();
+                if (offset < bytes.Length)
+                {
+                    Debug.Log("Could not read whole file: " + fullFilePath);
+                    return null;
+                }
                 return bytes;
             }
             finally
